The stream-splitting check covers a single case: one reply cut inside a string, with the rest arriving together with a second reply. Two other ways a TCP stream really gets cut are never tried. One is a multi-byte UTF-8 character split between two reads. The other is several whole replies in one chunk, mixed with a reply that breaks just before its newline or spreads over more than two chunks. Server should come through both with every reply whole and in order. The cases need to be cheap to write, without copying the listener setup each time.

Today the stream test is one body that does everything itself. It starts a TcpListener on loopback with port 0 and builds a Server. It hooks DataReceived to collect `(string)e.Data["type"]` under a lock, connects, and accepts the peer. It writes two byte chunks 100 ms apart, waits with Scene.Until for two replies, closes both ends and asserts `a`, `b`. The data it sends is pure ASCII and cut in just one place, inside the `text` string. So the test shows that Server buffers bytes across reads and waits for the newline. It says nothing about how those bytes are turned into text.

That second point is the real gap. If the reader decoded each read to a string on its own, an ASCII-only test would still pass, because every byte is a whole character. A non-ASCII character breaks that. The letter é in `caf\u00e9` is the two bytes C3 A9 in UTF-8. If one read ends after C3, a per-chunk decode would probably turn the lone lead byte, and then the lone trailing byte, into replacement characters. Player names and chat text are exactly where non-ASCII shows up, so this deserves its own case.

The second gap is about framing. The current chunks contain at most one complete reply after the cut, and the cut is mid-string. I also want a chunk that holds two whole replies back to back. The second of these should stop right before its newline, so that the next chunk begins with the newline alone. Another reply should be cut inside a key name and finished in a third chunk that also brings one more reply. That exercises three reads, several replies per read, and a terminator arriving on its own.

Writing each new case like the existing one would repeat about fifteen lines of listener, server and peer setup per test. So the small addition here is a private static helper in the test class. It takes the field to record, the number of replies to wait for, and the chunks as `params byte[][]`. It writes the chunks to the peer with the same 100 ms gap the existing test uses between them, flushing after each. It waits until exactly that many values have come out, closes the server and listener as before, and returns the recorded values in arrival order.

Taking the field name as a parameter, not always recording `type`, is what makes the multi-byte case possible. There the interesting value is `text`, and the existing indexer usage `(string)e.Data[...]` reads it the same way it reads `type`. I avoid asking e.Data whether a member exists. The type of e.Data is not spelled out where it is used, so I stay with the one operation the file already performs on it. Each test therefore sends only replies that carry the field it asks for.

I considered taking strings rather than bytes for the chunks, which would read more nicely. But then a test could not cut between the two bytes of é, which is the whole point of the first new case. Byte arrays keep full control, and the ASCII cases just call Encoding.UTF8.GetBytes as the existing test already does.

The existing test is rewritten onto the helper, but nothing about it loosens. Its two chunks are byte for byte the same, the gap between them is still 100 ms, and it still waits for two replies. It still asserts exactly `new[] { "a", "b" }` in that order. One difference is that the helper also flushes after the last chunk, where the old body did not. On a NetworkStream a flush does nothing, so that is harmless. The comment about port 0 moves into the helper along with the code it explains, and the comment describing the chunks stays on the test.

For the character case I build the whole reply `{"type":"a","errorCode":"ok","text":"caf\u00e9"}` plus a newline as UTF-8 bytes. The cut falls one past the index of byte 0xC3, found with Array.IndexOf. That byte occurs only as the lead byte of é, so the first chunk ends with C3 and the second starts with A9. Written with a \u escape, the literal stays ASCII in the source file. The helper waits for one reply and the test expects its `text` to equal `caf\u00e9` exactly. With a decoder that works per chunk it would probably come out as `caf` followed by replacement characters, and the assertion fails.

For the framing case the chunks are as follows. The first is `{"type":"a",...}\n{"type":"b",...}` with no trailing newline. The second is `\n{"type":"c","err`. The third is `orCode":"ok"}\n{"type":"d","errorCode":"ok"}\n`. The expected result is `a`, `b`, `c`, `d`. Reply `a` must come out from the first read alone. Reply `b` must wait for the newline at the head of the second read. Reply `c` must be joined across the second and third reads, and `d` comes whole at the end of the third. If Server only emitted one reply per read, the wait for four would never finish. If it handed out a reply before its newline, `b` would probably fail to parse or come out early.

On edge cases, the helper waits for an exact count, so a reply that split into two would show up too. The wait would stop as soon as the count first matched, but the returned list would then hold wrong values and the Assert.Equal on the whole sequence would catch it. I deliberately add no case for blank lines, carriage returns or a stream closed mid-reply. The existing test says nothing about how Server should treat those, and pinning behaviour I cannot ground in these lines would be guessing. Sending a reply one byte at a time would be thorough, but with a 100 ms gap per chunk it would cost seconds per test for little over the three-chunk case.

The helper is static and touches no fixture state. Like the original body it uses its own listener and Server, not Global.Server, so the HostFixture the class sets up stays out of these tests, as it did before. Locking the list both in the handler and in the Scene.Until predicate is kept, since DataReceived probably fires on the reader's thread.

The header comment at the top of the file describes the stream check as Server splitting a TCP stream into replies. I extend that sentence to mention replies and multi-byte characters cut between chunks, so the description keeps matching what the class now checks. No new import is needed: Linq is already there for Take and Skip on the byte array, and Array comes from System.

What the tests pin down in the end is this. Bytes, not decoded strings, are buffered across reads. A reply is emitted only at its newline, and only then. Any number of replies per read come out in stream order. A character whose bytes straddle two reads arrives intact.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and networking: the login requests and the values Main then shows, the order in
  * which replies are handled, error replies turning into messages, app-prize offers, and Server
- * splitting a TCP stream into replies. Received turns the host's received requests into type names
+ * splitting a TCP stream into replies, even when a reply or a multi-byte character is cut between
+ * chunks. Received turns the host's received requests into type names
  * and adds groupID when present, so shop.get with groupID 3 reads shop.get3.
  */
 using System;
@@ -33,6 +34,33 @@
             foreach (ExpandoObject request in Host.Game.Received)
                 types.Add((string)request["type"] + (request.HasMember("groupID") ? request["groupID"].ToString() : ""));
         return types;
+    }
+
+    // Connects a Server to a local listener, writes the chunks to it 100 ms apart and waits until
+    // count replies have come out; the given field of each reply is returned in arrival order.
+    private static List<string> Feed(string field, int count, params byte[][] chunks)
+    {
+        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Server server = new Server();
+        List<string> values = new List<string>();
+        server.DataReceived += (e) => { lock (values) values.Add((string)e.Data[field]); };
+        server.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(100);
+                peer.GetStream().Write(chunks[i], 0, chunks[i].Length);
+                peer.GetStream().Flush();
+            }
+            Scene.Until(() => { lock (values) return values.Count == count; });
+        }
+        server.Close();
+        listener.Stop();
+        return values;
     }
 
     [Fact]
@@ -109,28 +137,36 @@
     [Fact]
     public void ServerSplitsTheStreamIntoReplies()
     {
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Server server = new Server();
-        List<string> types = new List<string>();
-        server.DataReceived += (e) => { lock (types) types.Add((string)e.Data["type"]); };
-        server.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        using (TcpClient peer = listener.AcceptTcpClient())
+        // The first chunk stops inside a string, and the rest arrives 100 ms later together
+        // with a second reply, each ended by a newline; both replies must come out whole and
+        // in order.
+        byte[] first = Encoding.UTF8.GetBytes("{\"type\":\"a\",\"errorCode\":\"ok\",\"text\":\"spl");
+        byte[] rest = Encoding.UTF8.GetBytes("it\"}\n{\"type\":\"b\",\"errorCode\":\"ok\"}\n");
+        Assert.Equal(new[] { "a", "b" }, Feed("type", 2, first, rest));
+    }
+
+    [Fact]
+    public void ServerKeepsCharactersCutBetweenChunks()
+    {
+        // The e with acute accent takes the two bytes C3 A9 in UTF-8; the first chunk ends
+        // after C3 and the second starts with A9, and the text must still come out whole.
+        byte[] reply = Encoding.UTF8.GetBytes("{\"type\":\"a\",\"errorCode\":\"ok\",\"text\":\"caf\u00e9\"}\n");
+        int cut = Array.IndexOf(reply, (byte)0xC3) + 1;
+        Assert.Equal(new[] { "caf\u00e9" }, Feed("text", 1, reply.Take(cut).ToArray(), reply.Skip(cut).ToArray()));
+    }
+
+    [Fact]
+    public void ServerSplitsRepliesOverManyChunks()
+    {
+        // The first chunk holds a whole reply and a second one that stops just before its
+        // newline; the next starts with that newline and cuts a third reply inside a key, which
+        // the last chunk finishes together with a fourth. All four come out in stream order.
+        byte[][] chunks =
         {
-            // The first chunk stops inside a string, and the rest arrives 100 ms later together
-            // with a second reply, each ended by a newline; both replies must come out whole and
-            // in order.
-            byte[] first = Encoding.UTF8.GetBytes("{\"type\":\"a\",\"errorCode\":\"ok\",\"text\":\"spl");
-            byte[] rest = Encoding.UTF8.GetBytes("it\"}\n{\"type\":\"b\",\"errorCode\":\"ok\"}\n");
-            peer.GetStream().Write(first, 0, first.Length);
-            peer.GetStream().Flush();
-            System.Threading.Thread.Sleep(100);
-            peer.GetStream().Write(rest, 0, rest.Length);
-            Scene.Until(() => { lock (types) return types.Count == 2; });
-        }
-        server.Close();
-        listener.Stop();
-        Assert.Equal(new[] { "a", "b" }, types);
+            Encoding.UTF8.GetBytes("{\"type\":\"a\",\"errorCode\":\"ok\"}\n{\"type\":\"b\",\"errorCode\":\"ok\"}"),
+            Encoding.UTF8.GetBytes("\n{\"type\":\"c\",\"err"),
+            Encoding.UTF8.GetBytes("orCode\":\"ok\"}\n{\"type\":\"d\",\"errorCode\":\"ok\"}\n")
+        };
+        Assert.Equal(new[] { "a", "b", "c", "d" }, Feed("type", 4, chunks));
     }
 }
